In the PDF export dialog, the pin size can only be changed by typing a number into its field. Finding a good size therefore means retyping it for every try. Please let the keyboard adjust it: Up and Down arrows raise and lower the size by 1, or by 10 with Shift held. This should work only while the dialog is open and the pin size applies, meaning issues are included and drawn as pins. The usual limits of 5 and 72 must hold, and a stepped size should be remembered just like a typed one.

The dialog treats the pin size as a plain text entry. Update does nothing with the keyboard: it only counts refreshRectInFrames down and refreshes the container rect. The field takes at most maxPinSizeInputDigits characters, which is 2, and SetIssuePinSize clamps the result to 5..72. Someone who wants pins slightly larger has to select the old number and type a new one each time. For a small bounded integer, stepping is the natural complement to typing.

SetIssuePinSize is the right place for the stepped value to end up. Its comment says that it clamps and writes the result back into the field, and the header says that each Set method stores its choice in both currentOptions and the settings. Going through it gives a stepped size the same limits and the same persistence as a typed one, including that the settings keep the latest choice even when the dialog is cancelled. I therefore need no second range check in the key handling.

The condition for when stepping is allowed already exists, but only as a local variable in RefreshIssuePinsSizeContainer: issues are not NONE and the format is PINS. Copying it into the key handler would let the two drift apart, so that keys might change a size whose section is passive. I pull it out into a private property, IsPinSizeApplicable, and let the refresh method read it. The container's passive flag and the state toggle still get exactly the same value as before.

The handler also has to check IsActive, because Update may well keep running while the dialog is closed, and an arrow key meant for the main view must not silently alter a remembered setting. I call it at the top of Update, ahead of the countdown, so it does not depend on refreshRectInFrames, which stays at 0 once it has run out. GetKeyDown gives one step per press. I leave out repeating on a held key, since that needs timing state and Shift already covers larger moves. If both arrows go down in the same frame, the directions cancel and nothing is set.

The starting point needs some care. A number may have been typed but not yet committed, so stepping from currentOptions.issuePinSize alone would throw that text away. I parse the field's Value first and fall back to the stored size only when it does not parse, which covers an empty field. If the stored size is 20 and the field is empty, Up gives 21. Values outside the range need no special case: with 3 typed, Up asks for 4 and the clamp makes it 5.

With 20 in the field and pins selected, pressing Up today never reaches SetIssuePinSize, so the size stays 20. With the new handler Up gives 21, Down gives 19, and Shift with Up gives 30. At 70, Shift with Up asks for 80 and ends at 72, while at 5 a plain Down asks for 4 and stays at 5. If the issues are set to NONE, or are drawn as markups, the handler returns early and the size remains 20.

I read the keys through UnityEngine.Input, written out in full, because the project appears to have its own input layer and a bare Input or KeyCode could be ambiguous. Polling bypasses whatever routing that layer does, so if another window can ever open on top of this dialog, the arrows would still reach it. That is probably not a situation that arises, but it should be checked. It is also worth confirming in the running application that the text control shows a ValueSilent change while it has focus, and that Unity's standard input handling is enabled in the player settings.

A test should pin down the step of 1 and the step of 10, the stops at 5 and 72, the start from uncommitted text and from an empty field, and that nothing changes when the dialog is closed or the pin size does not apply. It should also confirm that the settings and currentOptions both hold the stepped value. I add one sentence to the header so the keys are described alongside the dialog's other behaviour.

@@ -6,6 +6,7 @@
  * the settings hold the latest choice even when the dialog is cancelled. The Refresh methods
  * derive from the current choices which sections are passive. OK stores the selected preset in
  * currentOptions and passes that same object to OnFinished; Cancel only closes.
+ * While the pin size applies, the Up and Down arrow keys step it, in larger steps with Shift held.
  */
 using System;
 using iGUI;
@@ -72,6 +73,12 @@
     private int maxPinSizeInputDigits = 2;
 
     /// <summary>
+    /// Change of the pin size per arrow key press, without and with Shift held.
+    /// </summary>
+    private int pinSizeStep = 1;
+    private int pinSizeFastStep = 10;
+
+    /// <summary>
     /// Counted down once per Update: starting at 3, the container rect is refreshed on the third
     /// Update and never again, since the counter then stays at 0.
     /// </summary>
@@ -99,6 +106,8 @@
 
     private void Update()
     {
+        HandlePinSizeKeys();
+
         if (refreshRectInFrames > 0)
         {
             refreshRectInFrames--;
@@ -166,12 +175,16 @@
         issuesFormatContainer.passive = !enabled;
     }
 
+    /// <summary>
+    /// The pin size applies only when issues are included and drawn as pins.
+    /// </summary>
+    private bool IsPinSizeApplicable => currentOptions.issuesIncluded != ExportToPdfOptions.IssuesIncluded.NONE
+        && currentOptions.issuesFormat == ExportToPdfOptions.IssuesFormat.PINS;
+
     private void RefreshIssuePinsSizeContainer()
     {
-        // The pin size applies only when issues are included and drawn as pins; the state toggle
-        // shows the same condition.
-        bool enabled = currentOptions.issuesIncluded != ExportToPdfOptions.IssuesIncluded.NONE
-            && currentOptions.issuesFormat == ExportToPdfOptions.IssuesFormat.PINS;
+        // The state toggle shows the same condition as the container.
+        bool enabled = IsPinSizeApplicable;
         issuePinSizeContainer.passive = !enabled;
         issuePinSizeInputStateControl.CurrentState = enabled ? 1 : 0;
     }
@@ -262,6 +275,39 @@
         }
     }
 
+    /// <summary>
+    /// Steps the pin size with the Up and Down arrow keys while the dialog is open and the size
+    /// applies. One press is one step; SetIssuePinSize keeps the result in range.
+    /// </summary>
+    private void HandlePinSizeKeys()
+    {
+        if (!IsActive || !IsPinSizeApplicable)
+        {
+            return;
+        }
+
+        int direction = 0;
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow)) direction++;
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow)) direction--;
+        if (direction == 0)
+        {
+            return;
+        }
+
+        bool fast = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+
+        // Steps from the text in the field, which may not be committed yet; an empty field steps
+        // from the last accepted size.
+        int value;
+        if (!int.TryParse(issuePinSizeInputControl.Value, out value))
+        {
+            value = currentOptions.issuePinSize;
+        }
+
+        SetIssuePinSize(value + direction * (fast ? pinSizeFastStep : pinSizeStep));
+    }
+
     private void SetIssuePinSize(int value)
     {
         // Clamps to the range 5..72, so 3 becomes 5 and 99 becomes 72; the clamped value is then
